A failed form post is turned into an "ERROR" reply in two separate places, each spelling out the same marker, description and return. Have that outcome defined once, so both kinds of failure cannot drift apart, with every caller getting exactly the reply it gets now.

HttpPost has two ways to fail. When the gateway answers with a status outside the success range, the branch sets response to "ERROR", puts the numeric status in responsecode, takes the reason phrase as description and returns. When anything throws, the catch block sets response to "ERROR" again, takes the exception's message as description and returns. The meaning of a failed post is therefore written twice, and whoever changes the marker or adds a field to one branch has to remember the other. Reports, Sessions and Transact all post through this method, so a mismatch would reach each of them.

I want one small private method, FailedPost, that takes the reply and a description, applies the marker and hands the reply back. Both branches then end in a single return that names the cause. Throwing on a bad status and letting the catch block handle it would also leave one failure path, but the description would become an exception message instead of the reason phrase, and the status code would need carrying across. That changes results, so I reject it.

The status code is the one real difference between the branches. I keep its assignment in the status branch and do not make it a parameter, because the catch block never touches responsecode and should go on leaving it at whatever a new reply holds. The helper works on the reply it is given and does not create a fresh one, so senddata and any recvdata already read survive. The fallback to an empty string for a missing reason phrase also stays where it is.

A 503 with the phrase "Service Unavailable" gives response "ERROR", responsecode "503" and that phrase as description, before and after. An exception whose message is "Connection refused" gives "ERROR" with that message, and responsecode unassigned, both ways. A test should pin those two cases, and check that the body of the 503 is still in recvdata.

@@ -43,10 +43,8 @@
                             reply.recvdata = reader.ReadToEnd();
                             if (!message.IsSuccessStatusCode)
                             {
-                                reply.response = "ERROR";
                                 reply.responsecode = ((int)message.StatusCode).ToString();
-                                reply.description = message.ReasonPhrase ?? "";
-                                return reply;
+                                return FailedPost(reply, message.ReasonPhrase ?? "");
                             }
                         }
                     }
@@ -54,14 +52,23 @@
             }
             catch (Exception e)
             {
-                reply.response = "ERROR";
-                reply.description = e.Message;
-                return reply;
+                return FailedPost(reply, e.Message);
             }
             reply.response = XMLExtract(reply.recvdata, "response");
             reply.responsecode = XMLExtract(reply.recvdata, "responsecode");
             reply.description = XMLExtract(reply.recvdata, "description");
             reply.responseurl = XMLExtract(reply.recvdata, "responseurl");
+            return reply;
+        }
+
+        /// <summary>
+        /// Marks reply as a failed post with the cause in description, and returns it. What the
+        /// reply already holds (senddata, recvdata, responsecode) is kept.
+        /// </summary>
+        private static HttpPostReply FailedPost(HttpPostReply reply, string description)
+        {
+            reply.response = "ERROR";
+            reply.description = description;
             return reply;
         }
 
